The camera window always splits its space between the front and rear feeds, so each picture stays small and a number plate or a load is hard to make out. Clicking a camera's caption does nothing today. An operator should be able to click a caption to give that camera the whole window, and click it again or press Escape to get both back. The captions should hint that they can be clicked and say what a click will do. The window must keep its size and place, and both feeds must keep playing throughout.

The window exists to show two feeds side by side, front on the left and rear on the right, and that is the only arrangement it knows. An operator who cares about one camera at a given moment still gets the other one taking its share of the width. The only way to a bigger picture is to stretch the window or drag the divider, and both then have to be put back by hand.

The natural place for the feature is already there. label1_Click and label2_Click exist with empty bodies, so a click on a caption reaches the form and is dropped. I give those two handlers a meaning and add no buttons, which would eat into the space the pictures need.

The feeds live in a SplitContainer, and that control can already collapse either panel and let the other fill it. Collapsing is better than moving the splitter to one side, because a moved splitter would leave a sliver of the unwanted camera and oblige me to remember the old position. It also beats opening a second, larger window, because the rest of the program looks this one up by name and minimises it through WindowState.

What I must not do is stop the hidden player. The front and rear fields are public because DMG pulls frames from them, so a capture may come at any moment, including while only one camera is on view. I therefore touch only the panels and never call anything on the players after StartPlay. Whether the player control goes on delivering frames while its panel is hidden still has to be checked on a live stream. I expect it does, since the program already minimises this window and probably captures in that state too.

Both clicks and the Escape key come down to one decision, which cameras are shown, so I put it in a single method, ShowCameras, taking a flag for each. A small property, SingleView, says whether either panel is collapsed, so the state is read from the container and not kept in a second variable that could drift. The front caption asks for the front always and for the rear only if the window is in single view at that moment. The rear caption is the mirror image.

Take a click on label1 with both cameras showing. Under the present lines the handler runs and nothing changes. Under the new ones SingleView is false, so the call is ShowCameras(true, false): Panel1Collapsed stays false, Panel2Collapsed becomes true, and the front feed takes the full width. A second click on label1 finds SingleView true, calls ShowCameras(true, true), and both flags are false again. For label2 the first click gives ShowCameras(false, true), which collapses Panel1.

Escape is worth having because the rear caption moves left when its panel takes over the window, so the second click is no longer under the pointer. I catch the key in ProcessCmdKey, which sees it before the focused child does. I handle it only in single view; with both cameras showing, the key goes on to the base class exactly as it does now. It works only while this window is active, which is what one expects of an always-on-top window that sits beside other work.

A caption that can be clicked should look like it, so both labels get the hand cursor and a tooltip. The text follows the state: in the normal view it offers to show only that camera, and in single view it says that a click or Esc shows both. ShowCameras sets it, so the constructor calls it once with both flags true to put the first hint in place; the panels are already open then, so that call should change nothing else. The ToolTip is created with the components container, which has to be instantiated for it. Dispose already releases that container when it is not null.

The constructor keeps its two string parameters, so creating the window with two addresses works as before and opens with both feeds. The Location arithmetic uses this.Width and this.Height, and collapsing a panel alters neither, so the window stays against the right edge. One thing to look at by hand is a window resized during single view: I expect the divider to come back in a sensible place, but it may not keep its earlier proportion.

A test can build the form and drive the handlers. It should pin down that a click on each caption leaves exactly the matching panel open, that a second click opens both, that Escape does the same from either single view, and that Escape with both showing is not swallowed. It should also check that Size and Location are equal before and after a round trip. On a real stream, a frame taken from the hidden camera is the check that matters most.

@@ -1,6 +1,8 @@
 /*
  * Always-on-top window showing the two RTSP camera feeds side by side, front on the left and rear
- * on the right, placed at the right edge of the primary screen. DMG.captureImage, MinPlayer and
+ * on the right, placed at the right edge of the primary screen. A click on a camera's caption
+ * gives that camera the whole window; a second click, or Escape, brings both back.
+ * DMG.captureImage, MinPlayer and
  * ResPlayer find it in Application.OpenForms by the Name "Form1", and DMG reads frames from its
  * public front and rear players, so that name and those fields must stay.
  */
@@ -28,6 +30,10 @@
         public Form1(string rtsp1,  string rtsp2)
         {
             InitializeComponent();
+            // The captions act as buttons, so they get the cursor and the hint of one.
+            label1.Cursor = Cursors.Hand;
+            label2.Cursor = Cursors.Hand;
+            ShowCameras(true, true);
            
             front.StartPlay(new Uri(rtsp1));
             rear.StartPlay(new Uri(rtsp2));
@@ -38,14 +44,54 @@
             this.StartPosition = FormStartPosition.Manual;
         }
 
+        /// <summary>
+        /// True while one camera has the whole window.
+        /// </summary>
+        private bool SingleView
+        {
+            get { return splitContainer1.Panel1Collapsed || splitContainer1.Panel2Collapsed; }
+        }
+
+        /// <summary>
+        /// Shows the chosen cameras, at least one of them; front is in Panel1 and rear in Panel2.
+        /// Only the panels are hidden. Neither player is stopped, since DMG may ask for a frame
+        /// from the hidden one.
+        /// </summary>
+        private void ShowCameras(bool showFront, bool showRear)
+        {
+            splitContainer1.Panel1Collapsed = !showFront;
+            splitContainer1.Panel2Collapsed = !showRear;
+
+            string hint = SingleView
+                ? "Click or press Esc to show both cameras"
+                : "Click to show only this camera";
+            toolTip1.SetToolTip(label1, hint);
+            toolTip1.SetToolTip(label2, hint);
+        }
+
+        /// <summary>
+        /// Escape leaves the single view; with both cameras showing it is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && SingleView)
+            {
+                ShowCameras(true, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
-
+            // From the single view back to both, otherwise front alone.
+            ShowCameras(true, SingleView);
         }
 
         private void label2_Click(object sender, EventArgs e)
         {
-
+            // From the single view back to both, otherwise rear alone.
+            ShowCameras(SingleView, true);
         }
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -73,6 +119,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -186,5 +234,6 @@
         private Label label1;
         private Label label2;
         private SplitContainer splitContainer1;
+        private ToolTip toolTip1;
     }
 }
